Draft_Actions repeats the same hand-written search in about eight places: open a FilteredElementCollector on a class, loop over it, test a name or property, then keep the first match, the last match or every match. The deletion of old "draft_roof_" types and images, the filled region type reuse, the locked view match, the image hookup, the view type lookup and the purge all spell this out again. These near-identical loops make the real logic hard to follow. Please collapse them into one shared way of finding elements, with every result, fallback and order kept exactly as it is today.

MainAction, GetViewForDraftingsId and PurgeUnblockedViews all need to find elements of some class that satisfy a condition. Each one writes its own foreach over a new FilteredElementCollector. The cleanup at the start of the first transaction has two such loops: one gathers FilledRegionType ids whose names start with "draft_roof_", the other gathers ImageView ids whose names contain it. Inside the layer loop there is a third, which looks for a FilledRegionType with an exact name and overwrites tFilledRegionTypeId on each hit, so the last match wins. The locked-view branch has a fourth, which takes the first ViewDrafting named like the roof type and breaks. The image hookup has a fifth, which takes the first ImageType whose name equals "draft_roof_" plus the roof type name, sets the parameter inside the loop and breaks. GetViewForDraftingsId has three more: FirstElement for the fallback, a name loop with a bool flag, and a loop for the first Drafting family type. PurgeUnblockedViews iterates every ViewDrafting and skips the ones whose type id differs.

Nothing here is a bug. The cost is noise. Each loop is five to ten lines of braces and flags around a single condition. The flag in GetViewForDraftingsId and the "set inside the loop, then break" in the image hookup hide what is being selected. A reader has to check every loop to tell first-match from last-match semantics.

I will add one private static generic method. It takes the document and a Func<T, bool> and returns a List<T> of matching elements in collector order. In the body, it runs OfClass(typeof(T)), Cast<T>, Where and ToList. Callers then choose FirstOrDefault, LastOrDefault or the whole list, so each call site states its selection rule in one expression. System.Linq and System are already imported, so no new using is needed. I constrain T to Element, which every class involved here satisfies.

I considered a narrower helper that matched by exact name only. The cleanup uses StartsWith and Contains, GetViewForDraftingsId needs a ViewFamily test and the purge filters by type id, so a predicate is the shape that covers every site. I also considered letting the helper pick the first match itself. The filled region lookup relies on last-match semantics, and its comment says so, so returning the list and letting each caller choose keeps that rule visible and unchanged.

At the cleanup, the two loops become one list built from the FilledRegionType matches plus an AddRange of the ImageView matches. The variable changes from ICollection<ElementId> to List<ElementId> so that AddRange is available. Doc.Delete takes an ICollection, which a List satisfies. FilledRegionType ids still come before ImageView ids, as they do today.

The placeholder tViewDrafting, the first ViewDrafting in the document or null, becomes the helper with an always-true predicate followed by FirstOrDefault. It is still overwritten by a new view or by the locked view, so the value is the same as before.

For the filled region type lookup I use LastOrDefault and assign the id only when something is found, so tFilledRegionTypeId stays null on a miss, exactly as now. For example, with searchMatName "draft_roof_12345" and one matching type, both versions return that type's id. With two matches, both return the later one in collector order. Revit normally keeps type names unique, but the comment promises the last match and that stays true.

The locked-view branch becomes FirstOrDefault over ViewDrafting elements whose name equals Doc.GetElement(elementId).Name. tViewDrafting is assigned only when a match exists. When no view matches, the placeholder stays, as it does today when the loop finds nothing. The lambda captures the foreach variable elementId, which is safe because C# gives each iteration its own variable.

The image hookup becomes FirstOrDefault over ImageType elements whose name equals "draft_roof_" plus tRoofType.Name, with the parameter set only when one is found. For a roof type named "Кровля 1", both versions look for "draft_roof_Кровля 1". Both set the first such image's id into selectedImageParameter, and both leave the parameter untouched if no image exists. I keep and reword the comment so that it still says the first match is used and that a miss leaves the old value.

GetViewForDraftingsId keeps its three-tier fallback, expressed through one list of all ViewFamilyType elements. The first choice is the first type named "Эскизы кровель". If there is none, the first Drafting type is duplicated under that name in its own transaction. If there is no Drafting type either, the first view family type of any kind is returned, as FirstElement did before. If the document has no view family types at all, the old code threw on tViewFamilyType.Id, and the new code does the same. The bool flag disappears. The transaction is still opened only when duplication actually happens, so the comment in MainAction that relies on no second transaction being opened stays accurate. I collect the list before any transaction starts, so the duplicate created afterwards is not in it. The old loop did not need it either, because it broke right after duplicating.

In PurgeUnblockedViews, the foreach runs over the helper's result, with the type-id test as the predicate. GetViewForDraftingsId is still called once per drafting view, as before, so its behaviour inside the open purge transaction does not change. The one real difference is that the ViewDrafting set is now materialised before the loop body runs, not enumerated lazily while the body duplicates filled region types and retypes regions. This is at least as safe. The body creates only FilledRegionType elements, never views, so the set of visited views is identical. The existing comment that only views of the roof sketch type are considered is still true. I drop the short inline comment that labelled the skip, because the skip is now the filter.

A test should pin down each selection rule against a small document. First, the cleanup deletes only "draft_roof_"-prefixed region types and the images whose names contain the prefix. Second, a second layer with the same material reuses the existing filled region type id. Third, a locked view is found by the roof type's name and an unmatched name keeps the placeholder. Fourth, the image parameter is left alone when no image matches. Fifth, GetViewForDraftingsId returns the existing "Эскизы кровель" type without opening a transaction, duplicates a Drafting type when the named type is missing, and otherwise falls back to the first type.

Callers notice nothing. The only outside caller constructs Draft_Actions and calls MainAction with the command data, the options object and the progress model. That signature, the public static signatures of GetViewForDraftingsId and PurgeUnblockedViews, the messages, the transaction names and the stored parameter values all stay the same.

@@ -59,17 +59,8 @@
                 // Clears what an earlier run generated: filled region types starting with
                 // "draft_roof_" and images whose names contain it. Deleting a type also deletes
                 // the regions that use it, which is why kept views were retyped first.
-                ICollection<ElementId> elem_for_delete = new List<ElementId>();
-                foreach (FilledRegionType elem in new FilteredElementCollector(Doc).OfClass(typeof(FilledRegionType)))
-                {
-                    if (elem.Name.StartsWith("draft_roof_"))
-                        elem_for_delete.Add(elem.Id);
-                }
-                foreach (ImageView elem in new FilteredElementCollector(Doc).OfClass(typeof(ImageView)))
-                {
-                    if (elem.Name.Contains("draft_roof_"))
-                        elem_for_delete.Add(elem.Id);
-                }
+                List<ElementId> elem_for_delete = CollectElements<FilledRegionType>(Doc, elem => elem.Name.StartsWith("draft_roof_")).Select(elem => elem.Id).ToList();
+                elem_for_delete.AddRange(CollectElements<ImageView>(Doc, elem => elem.Name.Contains("draft_roof_")).Select(elem => elem.Id));
                 Doc.Delete(elem_for_delete);
                 // Names of the "draft_roof_" filled region types that exist in this run. A layer
                 // whose name is already listed reuses that type instead of creating another.
@@ -105,7 +96,7 @@
                     tRoofType.LookupParameter("Th_Состав кровли").Set(new Draft_Actions().GetSostavKrovli(Doc, elementId, Roof_MainClasses.RoofNameSourse, Roof_MainClasses));
                     // This is only a placeholder. It is replaced either by a new view below or by
                     // the locked view that has the roof type's name.
-                    ViewDrafting tViewDrafting = new FilteredElementCollector(Doc).OfClass(typeof(ViewDrafting)).FirstOrDefault() as ViewDrafting; //пустой вид, который все скоро буде заполнять
+                    ViewDrafting tViewDrafting = CollectElements<ViewDrafting>(Doc, elem => true).FirstOrDefault(); //пустой вид, который все скоро буде заполнять
 
                     //создание вида
                     if (!Roof_MainClasses.blockedFloors.Contains(Doc.GetElement(elementId).Name))
@@ -158,10 +149,8 @@
                                 {
                                     // Searches by exact name. If several types match, the last one
                                     // found is used.
-                                    foreach (FilledRegionType elem in new FilteredElementCollector(Doc).OfClass(typeof(FilledRegionType)))
-                                    {
-                                        if (elem.Name == searchMatName) tFilledRegionTypeId = elem.Id;
-                                    }
+                                    FilledRegionType existingRegionType = CollectElements<FilledRegionType>(Doc, elem => elem.Name == searchMatName).LastOrDefault();
+                                    if (existingRegionType != null) tFilledRegionTypeId = existingRegionType.Id;
                                 }
                                 else
                                 {
@@ -237,14 +226,9 @@
                     else
                     {
                         // Locked views are matched to the roof type by view name.
-                        foreach (ViewDrafting elem in new FilteredElementCollector(Doc).OfClass(typeof(ViewDrafting))) //сопоставляем по имени Revit
-                        {
-                            if (elem.Name == Doc.GetElement(elementId).Name)
-                            {
-                                tViewDrafting = elem;
-                                break;
-                            }
-                        }
+                        ViewDrafting lockedView = CollectElements<ViewDrafting>(Doc, elem => elem.Name == Doc.GetElement(elementId).Name).FirstOrDefault(); //сопоставляем по имени Revit
+                        if (lockedView != null)
+                            tViewDrafting = lockedView;
                     }
                     // Commit before switching the active view, since Revit does not allow changing
                     // it while a transaction is open.
@@ -265,16 +249,11 @@
                     //получить открытые виды(его закрываем)
                     views_to_del.Add(uiDoc.ActiveView.Id);
                     //картинка - Проект выбранному типу кровли.
-                    foreach (ImageType item in new FilteredElementCollector(Doc).OfClass(typeof(ImageType)))
-                    {
-                        // The first image type with a matching name goes into the chosen image
-                        // parameter. If none matches, the parameter keeps its old value.
-                        if ("draft_roof_" + tRoofType.Name == item.Name)
-                        {
-                            tRoofType.LookupParameter(Roof_MainClasses.selectedImageParameter).Set(item.Id);
-                            break;
-                        }
-                    }
+                    // The first image type with a matching name goes into the chosen image
+                    // parameter. If none matches, the parameter keeps its old value.
+                    ImageType roofImage = CollectElements<ImageType>(Doc, item => "draft_roof_" + tRoofType.Name == item.Name).FirstOrDefault();
+                    if (roofImage != null)
+                        tRoofType.LookupParameter(Roof_MainClasses.selectedImageParameter).Set(roofImage.Id);
                     //поставить марку
                     if (Roof_MainClasses.SortRoofs)
                     {
@@ -367,32 +346,22 @@
         /// </summary>
         public static ElementId GetViewForDraftingsId(Document doc)
         {
-            ViewFamilyType tViewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).FirstElement() as ViewFamilyType;
-            bool tCreateNewType = true;
-            foreach (ViewFamilyType elem in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)))
+            List<ViewFamilyType> viewFamilyTypes = CollectElements<ViewFamilyType>(doc, elem => true);
+            ViewFamilyType tViewFamilyType = viewFamilyTypes.FirstOrDefault(elem => elem.Name == "Эскизы кровель");
+            if (tViewFamilyType == null)
             {
-                if (elem.Name == "Эскизы кровель")
-                {
-                    tViewFamilyType = elem;
-                    tCreateNewType = false;
-                    break;
-                }
-            }
-            if (tCreateNewType)
-            {
-                foreach (ViewFamilyType elem in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)))
-                {
-                    if (elem.ViewFamily == ViewFamily.Drafting)
-                    {
-                        using (Transaction tDublicateViewFamilyType = new Transaction(doc, "Создание нового типа чертежных видов"))
-                        {
-                            tDublicateViewFamilyType.Start();
-                            tViewFamilyType = elem.Duplicate("Эскизы кровель") as ViewFamilyType;
-                            tDublicateViewFamilyType.Commit();
-                        }
-                        break;
-                    }
-                }
+                ViewFamilyType draftingType = viewFamilyTypes.FirstOrDefault(elem => elem.ViewFamily == ViewFamily.Drafting);
+                if (draftingType != null)
+                {
+                    using (Transaction tDublicateViewFamilyType = new Transaction(doc, "Создание нового типа чертежных видов"))
+                    {
+                        tDublicateViewFamilyType.Start();
+                        tViewFamilyType = draftingType.Duplicate("Эскизы кровель") as ViewFamilyType;
+                        tDublicateViewFamilyType.Commit();
+                    }
+                }
+                else
+                    tViewFamilyType = viewFamilyTypes.FirstOrDefault();
             }
 
             ElementId viewId = tViewFamilyType.Id;
@@ -415,11 +384,8 @@
                 ICollection<ElementId> elem_for_delete = new Collection<ElementId>();
 
                 // Определяем elementId для удаления - только НЕ заблокированные
-                foreach (ViewDrafting elem in new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)))
-                {
-                    // Это не наш тип вида
-                    if (elem.GetTypeId() != GetViewForDraftingsId(doc)) continue;
-
+                foreach (ViewDrafting elem in CollectElements<ViewDrafting>(doc, view => view.GetTypeId() == GetViewForDraftingsId(doc)))
+                {
                     // Names of locked views (Th_Blocked = 1) go into blockedFloors. MainAction
                     // reuses those views instead of drawing them anew.
                     if (elem.LookupParameter("Th_Blocked").AsInteger() != 1)
@@ -466,6 +432,16 @@
         }
 
         /// <summary>
+        /// Returns every element of class T in the document that satisfies match, in collector
+        /// order. Callers pick the first, the last or all of them, so each search states its own
+        /// selection rule. The list is built before the caller changes anything.
+        /// </summary>
+        private static List<T> CollectElements<T>(Document doc, Func<T, bool> match) where T : Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().Where(match).ToList();
+        }
+
+        /// <summary>
         /// Does nothing without a view model. The value is clamped to ProgressMax. The empty Invoke
         /// at Render priority lets the dispatcher process pending work at that priority and above,
         /// so the bound window repaints while MainAction keeps the thread busy.
